GTServerSentQstInfo gives no sign of whether its values really came from the server. An instance that was never filled, or that has just been cleared, shows zero ids, a false flag and null strings, and an element that yields those same values looks identical. A read that throws partway is worse: some values are new and the rest are defaults, with nothing to say so. Code using the object should be able to tell nothing read, a read that did not finish, and a finished read apart. Existing properties and exceptions must stay as they are.

The class is a small holder: Clear puts everything back to zero ids, a false flag and null strings, and FromQstX calls Clear and then assigns one field after another from the element. Every one of those defaults is also a value that a read can produce, so the defaults cannot double as a signal that nothing has arrived. That is the whole cause of the gap: the object knows at each moment whether it has been read, but it never records the fact.

Callers cannot work around this with a null test on the object itself. Questionnaire creates its GTServerSentQstInfo in a field initialiser, calls Clear on it and exposes it through a property called QstSentInfo. Whoever goes through that property gets an instance whether or not the server has sent anything. Testing CId against zero is the tempting substitute, but it relies on zero never being a real id, which nothing in this class promises.

The second half of the gap is the read that throws. FromQstX assigns m_CId first, then m_QId, and m_URLPublication last. If a helper throws between the first and the last, the fields assigned so far keep their new values and the others stay at the defaults set by Clear. The existing remark on the method is right that nothing survives from an earlier call, but it does not say that the result can be a mixture, and a caller who catches the exception higher up has no way to notice one.

Take an element whose first id attribute reads 1A and whose second id makes the helper throw. Under the present lines the object ends with CId at 26, QId at 0 and all strings null, and it passes for an ordinary result with an odd QId. With the state recorded, the same call leaves exactly the same values and lets the same exception through, but State says Incomplete and IsComplete is false.

Now take an element for which both ids read as 0, the flag as false and the strings as null. Today that object cannot be told from one that has just been constructed. With the new lines the first reports Complete and the second Empty, while all eight existing values still agree between the two. So the distinction comes entirely from the new member and not from any altered value.

I considered a single boolean set at the end of FromQstX. It would answer the most frequent question, but it would merge an untouched object with one whose read failed, and those call for different reactions: the first is normal for a questionnaire that has not been sent, while the second means the values should not be trusted. Three named states describe what the method really does. I still want a plain yes or no for callers who only need to know whether the values are usable, so IsComplete sits beside State and is computed from it, which means the two can never disagree.

Another route would be to read everything into locals and assign the fields only once all reads succeed. That would remove the mixture, but it would also change what the properties hold after a failure, and code that looks at CId after a failed read would get 0 where it gets 26 today. It would also do nothing for the confusion between an empty object and an element full of defaults. Recording the state is the smaller step and leaves existing results alone.

Where the state is set matters. Clear puts it at Empty, so any direct call to Clear gives the right answer without further work. FromQstX moves it to Incomplete immediately after its own Clear and before the first helper call, and to Complete only after the last string has been assigned. No try block is needed: if anything throws in between, the final assignment is simply never reached. Because Clear always runs first, a second read that fails after a successful one cannot keep a stale Complete.

The constructor body is empty, and I would like it to stay so. Declaring Empty as the first member of the enum gives it the value zero, which is what the field holds in a new instance. New and cleared objects therefore agree, which is what the summary on Clear promises, and I extend that summary to mention the state. The remark on FromQstX and the header comment also need to describe the new behaviour, including the possible mixture after a throw.

Complete has to be worded with care. It means that the read reached its end, not that the element contained every item. What the helpers return for an absent item is their own business, probably a default in some cases, and I do not want this class to start judging that. The documentation on the enum therefore says that a default value under Complete is simply what the read gave.

Tests should pin down four situations: a new instance is Empty; a successful FromQstX gives Complete, even for an element whose ids are zero; Clear after that goes back to Empty; and a read that throws after an earlier success leaves Incomplete, with the exception still reaching the caller. In each of them IsComplete should be true only for Complete. Both new properties are read-only, so the state can only change through Clear and FromQstX.

@@ -3,11 +3,33 @@
  * read-only properties. FromQstX is the only method that fills the fields, and it calls Clear
  * first. CId and QId come from hexadecimal attributes, the validation flag comes from an integer
  * attribute, and the strings are read through XmlUtils.ReadXmlEltStr.
+ * State tells whether nothing has been read, a read did not reach its end, or a read finished, as
+ * the values alone cannot tell these cases apart.
  */
 using System;
 using System.Xml.Linq;
 
 namespace Soldebex.GT.QstX {
+  /// <summary>
+  /// Tells how far the reading of a GTServerSentQstInfo has gone.
+  /// </summary>
+  public enum GTServerSentQstInfoState {
+    /// <summary>
+    /// Nothing has been read since the instance was created or last cleared.
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// A read has started but has not reached its end, usually because it threw. Some values may
+    /// come from the element while the others are still at their defaults.
+    /// </summary>
+    Incomplete,
+    /// <summary>
+    /// The last read reached its end. A zero id, a false flag or a null string is then what the
+    /// read gave for that element.
+    /// </summary>
+    Complete
+  }
+
   public class GTServerSentQstInfo {
     private Int64 m_CId;
     private Int64 m_QId;
@@ -17,12 +39,14 @@
     private string m_DocumentName;
     private string m_ConsoAddr;
     private string m_URLPublication;
+    private GTServerSentQstInfoState m_State;
 
     public GTServerSentQstInfo() {
     }
 
     /// <summary>
-    /// Restores the values a new instance has: zero ids, a false flag and null strings.
+    /// Restores the values a new instance has: zero ids, a false flag, null strings and the Empty
+    /// state.
     /// </summary>
     internal void Clear() {
       m_CId = 0;
@@ -33,14 +57,17 @@
       m_DocumentName = null;
       m_ConsoAddr = null;
       m_URLPublication = null;
+      m_State = GTServerSentQstInfoState.Empty;
     }
 
     /// <summary>
-    /// Because Clear runs first, a read that throws partway leaves the fields already reset at
-    /// their defaults and keeps none of the values from an earlier call.
+    /// Because Clear runs first, a read that throws partway keeps none of the values from an
+    /// earlier call. The fields read before the exception hold their new values, the others stay
+    /// at their defaults, and State remains Incomplete.
     /// </summary>
     internal void FromQstX(XElement AElt) {
       Clear();
+      m_State = GTServerSentQstInfoState.Incomplete;
       m_CId = XmlUtils.ReadXmlHexAttrInt64(AElt, Consts.IO.XML_CSNTID);
       m_QId = XmlUtils.ReadXmlHexAttrInt64(AElt, Consts.IO.XML_QSNTID);
       // Any non-zero value counts as true, so 1 and 2 both give true; only 0 gives false.
@@ -50,6 +77,8 @@
       m_DocumentName = XmlUtils.ReadXmlEltStr(AElt, Consts.IO.XML_DOCUMENTNAME);
       m_ConsoAddr = XmlUtils.ReadXmlEltStr(AElt, Consts.IO.XML_CONSOADDR);
       m_URLPublication = XmlUtils.ReadXmlEltStr(AElt, Consts.IO.XML_URLPUBLICATION);
+      // Must stay last: an exception in any read above has to leave the state at Incomplete.
+      m_State = GTServerSentQstInfoState.Complete;
     }
 
     public Int64 CId {
@@ -99,5 +128,23 @@
         return m_URLPublication;
       }
     }
+
+    /// <summary>
+    /// Tells an instance that was never filled from one whose read failed or finished.
+    /// </summary>
+    public GTServerSentQstInfoState State {
+      get {
+        return m_State;
+      }
+    }
+
+    /// <summary>
+    /// True only when the last read reached its end, so that all the values belong together.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return m_State == GTServerSentQstInfoState.Complete;
+      }
+    }
   }
 }
